The reset-and-close tests leave parts of Reset all unchecked. When the user answers No, only the visible Speed row is checked, not the stored tune value behind it. Nothing confirms that a question box actually appears before the answer is given. A reset raised by the project itself, rather than from the menu, is never shown to reach an open view. The error-path test also stops at reopening a dialog. I want these cases covered so that a regression in the confirmation or the refresh path shows up in the tests.

The first test opens the tune dialog for Cookie/Speed, steps it up once with `_bPlus` and closes it through the dialog's first menu item. It then chooses Reset all and answers No. To show that nothing happened, it checks that the runtime output has no lowercase "reset" and that the Speed row still reads "1010". After answering Yes, it checks the runtime line, the Speed row back at "1000", the stored `Vtcp` back at 1000, and the Outfeeder's work-area rows. The header comment summarises this as "No sends nothing, and Yes … returns rows and stored values to their defaults".

That leaves a gap. For Yes, both the row text and the stored value are pinned. For No, only the row text is. A view that refreshed its grid from a cached copy, while the refused reset still cleared the project's tuning collection, would pass the No half today. So I add a `Vtcp` check of 1010 right after the "1010" row check. That matches the comment's own arithmetic: 1000 plus one step of 10.

The test also never shows that Reset all asks at all. `ViewHarness.Press` answers whatever box is open. If the view reset straight away without a question, the Yes half would still see the runtime line and the defaults. The No half would then fail, but only indirectly, on the "reset" text. I want the question itself pinned, so before each `Press` I assert that `ViewHarness.Open<GTPUMessageBox>()` is not empty. After the Yes answer I assert it is empty, so a box left hanging is caught. I don't assert the question's wording. The file never shows it, and guessing at it would tie the test to text I can't back up. The only box texts the file pins are "Application error" and "TuneValue_Click" on the failure path, and that box is not this one.

The close test shows that `h.Project.ResetTuneValues()` raises project events. Its comment says the view "must no longer react" to them once disposed, which implies that a live view does react. Nothing tests that positive side. I add a separate fact that tunes Speed to 1010 the same way as the first test and closes the dialog. It then calls `h.Project.ResetTuneValues()` directly and expects the row to read "1000" and `Vtcp` to be 1000 again. In that case no question box should appear, because the reset did not come from the menu, so I assert `Open<GTPUMessageBox>()` is empty there too.

Take this input: tune once, then reset from the project. Under the current tests nothing checks what the view shows. Under the new test the row must move from "1010" to "1000". A view that only redraws after its own menu reset would fail. I don't check the runtime output in this fact. Whether a project-side reset writes the runtime line is probably up to the harness's runtime stub, and nothing here tells me it does.

The third test proves the view survives the N/A error by checking that another `OpenTune` call returns a dialog. But it leaves that dialog open and never touches the view-wide paths again. "The view goes on" is sharper if Reset all also still works afterwards. So I keep the dialog in a local and keep the `NotNull` check on it. I close it the way the first test does, then run Reset all with Yes and expect "Runtime: reset all tune values" in the output. The first test already shows that line comes from a Yes answer. Here it shows the failed handler left no state behind that blocks the reset.

I considered another route: refusing a reset after changing a work-area value, then checking the Outfeeder rows. That needs a way to tune a work-area row. The only visible `OpenTune` calls name a product and an item row, and I won't assume the harness accepts a work area there. The work-area half of the Yes path is already covered, so I leave it.

The header comment has to stay true, so I rewrite it. It now says that No leaves rows and stored values as they are, and that a reset raised by the project reaches an open view the same way. The Close and N/A sentences keep their meaning, and the N/A sentence now mentions Reset all as part of "keeps working".

None of this loosens an existing check. The "reset"-free output check after No, the "1010" and "1000" rows, the `Vtcp` of 1000 and the work-area rows all stay. The `NotNull` on the second `OpenTune` also stays, just through a local variable. The only calls used are ones the file already makes: `OpenTune`, `Step`, `Menu`, the dialog's `MainMenu` item `PerformClick`, `Press`, `Row`, `Open<GTPUMessageBox>`, the tuning collection path and `ResetTuneValues`. The xUnit `NotEmpty` and `Empty` assertions are standard.

@@ -1,8 +1,10 @@
 /*
- * Checks the view-wide paths. Reset all asks first: No sends nothing, and Yes makes the runtime
- * reset and returns rows and stored values to their defaults for items and work areas alike. Close
- * disposes the view, after which project events must reach nothing. Tune value on an N/A row shows
- * an "Application error" box naming the handler, and the view keeps working afterwards.
+ * Checks the view-wide paths. Reset all asks first: No sends nothing and leaves rows and stored
+ * values as they are, and Yes makes the runtime reset and returns rows and stored values to their
+ * defaults for items and work areas alike. A reset raised by the project itself reaches an open
+ * view the same way. Close disposes the view, after which project events must reach nothing. Tune
+ * value on an N/A row shows an "Application error" box naming the handler, and the view keeps
+ * working afterwards, Reset all included.
  */
 using System.Windows.Forms;
 using DRAVEVIO.Robotics.Processes.PickMaster;
@@ -22,6 +24,8 @@
                 ViewHarness.Step(dialog, "_bPlus", 1);
                 dialog.MainMenu.MenuItems[0].PerformClick();
                 h.Menu("Reset all").PerformClick();
+                // Reset all must ask before doing anything.
+                Assert.NotEmpty(ViewHarness.Open<GTPUMessageBox>());
                 ViewHarness.Press(DialogResult.No);
                 // The runtime's reset line contains a lowercase "reset" and the earlier tune line
                 // does not, so this shows that No sent nothing.
@@ -29,9 +33,13 @@
                 // 1010 is 1000 plus one default step of 10 mm/s, still in place after the refused
                 // reset.
                 Assert.Equal("1010", h.Row("Speed")[0]);
+                // The stored value is left alone as well, not just the row text.
+                Assert.Equal(1010, h.Project.ProductTuningCollection.Item(0).TuningCollection.Item("Speed").Vtcp);
 
                 h.Menu("Reset all").PerformClick();
+                Assert.NotEmpty(ViewHarness.Open<GTPUMessageBox>());
                 ViewHarness.Press(DialogResult.Yes);
+                Assert.Empty(ViewHarness.Open<GTPUMessageBox>());
                 Assert.Contains("Runtime: reset all tune values", h.RuntimeOutput);
                 Assert.Equal("1000", h.Row("Speed")[0]);
                 Assert.Equal(1000, h.Project.ProductTuningCollection.Item(0).TuningCollection.Item("Speed").Vtcp);
@@ -41,6 +49,24 @@
                 // sample is 90.
                 Assert.Equal(new[] { "0", "0", "mm" }, h.Row("Offset X"));
                 Assert.Equal(new[] { "90", "90", "deg" }, h.Row("Angle Z"));
+            }
+        }
+
+        [Fact]
+        public void AResetRaisedByTheProjectReachesTheOpenView()
+        {
+            using (ViewHarness h = new ViewHarness())
+            {
+                TuneValueDialog dialog = h.OpenTune("Cookie", "Speed");
+                ViewHarness.Step(dialog, "_bPlus", 1);
+                dialog.MainMenu.MenuItems[0].PerformClick();
+                Assert.Equal("1010", h.Row("Speed")[0]);
+
+                // The reset comes from the project, not from the menu, so nothing asks first.
+                h.Project.ResetTuneValues();
+                Assert.Empty(ViewHarness.Open<GTPUMessageBox>());
+                Assert.Equal("1000", h.Row("Speed")[0]);
+                Assert.Equal(1000, h.Project.ProductTuningCollection.Item(0).TuningCollection.Item("Speed").Vtcp);
             }
         }
 
@@ -72,7 +98,13 @@
                 Assert.Contains("TuneValue_Click", box.Controls[0].Text);
                 ViewHarness.Press(DialogResult.OK);
                 // A normal row still opens the dialog after the error box is dismissed.
-                Assert.NotNull(h.OpenTune("Chocolate box", "Speed"));
+                TuneValueDialog dialog = h.OpenTune("Chocolate box", "Speed");
+                Assert.NotNull(dialog);
+                dialog.MainMenu.MenuItems[0].PerformClick();
+                // Reset all still works after the error, too.
+                h.Menu("Reset all").PerformClick();
+                ViewHarness.Press(DialogResult.Yes);
+                Assert.Contains("Runtime: reset all tune values", h.RuntimeOutput);
             }
         }
     }
